A file download can report success although the saved file is damaged. A block that comes back invalid twice is silently left out, and a repeated reply for an earlier block is taken for the one being waited for. One lost reply, meanwhile, fails the whole transfer, or hangs it forever if it was a repeat request. Captures should be complete or be reported as failed. Ask for a missing or invalid block up to three times, five seconds each, then give up, tell the device to stop and close the dialog. Cancelling should end the download promptly.

The transfer works as a strict conversation: ask for a block, wait until a reply is in, move on. What it lacks is any notion of which block a reply carries. AddData appends whatever comes and raises dataAdded, so the loop only learns that something arrived. The file is later written from the list in arrival order, which means every mistake in that list becomes a mistake on disk.

The first concrete failure is the invalid block. CheckLastPacket looks at the newest entry, removes it if ValidData is false, and asks for that number once more. Nothing looks at the second reply. If that one is invalid too, it stays in the list, and the write step filters it out with its Where clause. The transfer then carries on as if nothing were wrong, and the bytes of that block are simply absent.

Take a file of 2500 bytes with the default block size of 1024, so blocks of 1024, 1024 and 452 bytes. Suppose block 1 comes back invalid both times. Under the present lines the output receives block 0 and block 2, 1476 bytes in all, and the loop has no reason to return false. With the new lines block 1 is asked for a third time. If that reply is valid, the file gets all 2500 bytes; if not, TransferData returns false before anything is written.

The second failure is a reply that belongs to another block. If a second valid copy of block 1 turns up while block 2 is awaited, it sets dataAdded and is stored as though it were block 2. The list can then hold 0, 1, 1, and the file contains 3072 bytes with the tail missing or shifted. This matters more once I repeat requests after silence, because a slow first answer followed by the answer to the repeat is exactly how such a copy arises. So retries and matching by number have to come together.

The third is the uneven handling of silence. In the main loop, five seconds without a reply end the whole transfer after a single try. In CheckLastPacket the wait has no limit at all: it loops until dataAdded is set, so one lost reply to a repeated request leaves the dialog up for good. Both are the same situation, a block that has not arrived, and deserve the same answer.

I therefore want one method that owns getting a block. FetchBlock replaces CheckLastPacket and takes over the request and wait code from the loop. It sends the request, waits up to five seconds, and returns true only when the block is really stored; otherwise it tries again, three attempts in total. An invalid reply ends the current wait at once, since there is no point in sitting out the rest of the limit. The worst case for a dead connection grows from five seconds to about fifteen, which I accept for surviving a single lost message.

For matching replies I considered a dictionary keyed by block number. It would work, but blocks are requested strictly in ascending order and the next one is only requested once the previous one is held. That gives a simpler rule: the number of the block still needed equals the count of the list. AddData accepts a valid reply only if its BlockNumber equals that count, and drops it otherwise. A list position then is a block number, and the write loop can keep walking the list from front to back.

With 0 and 1 stored the count is 2, so a second copy of block 1 is ignored without touching dataAdded, and the wait for block 2 continues undisturbed. The numbering itself is safe to rely on, because the present code already feeds a reply's BlockNumber straight back into a request. For an invalid reply I do not compare the number, since the contents are suspect. It just triggers another request, and at worst a stray one costs an attempt.

The waiting itself also needs care. When no data is there, WaitForNewData returns without ever really awaiting, so the loops around it spin and hold their thread. If that is the UI thread, which is probable given the dialog, a click on cancel cannot be handled during the wait. With up to three waits per block this gets worse. A plain Task.Delay would release the thread but add a timer tick to every block, which adds up over a large file. A SemaphoreSlim that AddData releases wakes the waiter immediately, and a 50 ms limit on it keeps the checks for cancelling and for the time limit running.

A leftover count in the semaphore does no harm. If a reply lands before the wait begins, dataAdded is already true and the semaphore is not consumed, so a later wait wakes once too early. It then finds dataAdded false, returns false, and the loop goes round again. The flag remains the truth; the semaphore is only a nudge.

Cancelling must now be an explicit way out, otherwise a cancelled transfer would go through repeat requests to a device that has been told to stop. FetchBlock receives the token, stops waiting when it is set, and refuses to count a block that arrived alongside the cancel. The cancel handler sends its own stop messages, so FetchBlock sends none in that case and only closes the dialog. TransferData can now return while that handler is still finishing, and it still has to be checked that the caller does not start new device traffic at once.

Device errors keep their path. When a reply arrives and the device reports an error, WaitForNewData sends the stop, closes the dialog and returns false, and FetchBlock passes that on. An error without any reply still runs into the five seconds, but I do not want it to use the remaining attempts, so the attempt loop also ends when AnyError is set. That exit goes through the same closing lines as running out of attempts.

Giving up after silence today closes the dialog but sends no StorageGetDone and leaves TransferActive as it was. The device then probably keeps its side of the transfer open. FetchBlock sends the stop message and clears TransferActive, just as the error path does. RetrieveFileFromDevice already gets false from TransferData on a timeout, so that contract stays. AddData keeps its signature as well.

Tests should drive AddData from a fake connection. They should pin down that two invalid replies followed by a valid one give a complete file, and that three invalid ones give false and a stop message. A repeated block 1 during the wait for block 2 must leave the output at 2500 bytes. No reply at all must produce exactly three requests for the same number, and a cancel during a wait must return false without a further request.

@@ -1,11 +1,12 @@
 /*
  * Downloads one file from an MQTT device block by block into a temporary file, and separately
  * builds sensor column names. TransferData sends a start request and waits one second. For each
- * block it then publishes a request and polls WaitForNewData until the receiving side calls
- * AddData, a device error shows up, or five seconds pass. CheckLastPacket asks once more for the
- * newest block if it came back invalid. The dataAdded flag, cleared before each request and set by
- * AddData, is the only signal between the reply path and the polling loop, and the response list
- * exists only once TransferData has begun.
+ * block FetchBlock then publishes a request and polls WaitForNewData until AddData takes a reply,
+ * a device error shows up, the user cancels, or five seconds pass. A block that is missing or
+ * invalid is requested again, up to three times in all. The dataAdded flag, cleared before each
+ * request and set by AddData, tells the polling loop that a reply is in; replySignal only wakes it
+ * early. The response list exists only once TransferData has begun, and holds each block at the
+ * index that equals its block number.
  */
 using DataStudio.Common.Utilities;
 using DataStudio.DataAccess.DataTransferObjects.CaptureConfigurationInfo;
@@ -48,10 +49,19 @@
         private readonly GenericMqttDevice refMqttDevice;
         private DateTime lastChunkTime;
         public const uint DEFAULT_BLOCK_SIZE = 1024;
-
-        /// <summary>
-        /// Set by AddData and cleared before each block request; the polling loops read it to learn
-        /// that a reply arrived.
+        private const int MAX_BLOCK_ATTEMPTS = 3;
+        private const int REPLY_TIMEOUT_SECONDS = 5;
+        private const int REPLY_POLL_MS = 50;
+
+        /// <summary>
+        /// Released by AddData so that a waiting transfer wakes at once; dataAdded still decides
+        /// whether a reply is in, so a leftover count only causes one extra check.
+        /// </summary>
+        private readonly SemaphoreSlim replySignal = new SemaphoreSlim(0);
+
+        /// <summary>
+        /// Set by AddData and cleared before each block request; the polling loop reads it to learn
+        /// that the awaited block or an invalid reply arrived.
         /// </summary>
         private bool dataAdded;
 
@@ -69,28 +79,43 @@
         }
 
         /// <summary>
-        /// TransferData must have run first, since it creates the list; replies are kept in arrival
-        /// order, which later becomes the byte order written to disk.
+        /// TransferData must have run first, since it creates the list. Blocks are fetched in
+        /// order, so the number of the block still needed equals the list count; a valid reply for
+        /// any other block is a repeat and is dropped. An invalid reply is not stored, it only ends
+        /// the wait so that the block is requested again.
         /// </summary>
         public void AddData(StorageGetDataResponse msg)
         {
-            this.storageResponseList.Add(msg);
+            if (msg.ValidData)
+            {
+                if (msg.FileDataBlock.BlockNumber != this.storageResponseList.Count)
+                {
+                    return;
+                }
+                this.storageResponseList.Add(msg);
+            }
             dataAdded = true;
-        }
-
-        /// <summary>
-        /// Only the newest entry is checked: an invalid block is removed and requested again, so
-        /// its replacement lands in the same place in the list.
-        /// </summary>
-        private async Task CheckLastPacket(CustomDialogController customDialog)
-        {
-            var lastPacket = storageResponseList.Last();
-            if (!lastPacket.ValidData)
-            {
-                storageResponseList.Remove(lastPacket);
+            this.replySignal.Release();
+        }
+
+        /// <summary>
+        /// Requests one block until a valid copy of it is stored, at most MAX_BLOCK_ATTEMPTS times.
+        /// Returns false when the transfer is over, be it through a device error, a cancel or lack
+        /// of a valid reply; the dialog is closed by then.
+        /// </summary>
+        private async Task<bool> FetchBlock(uint blockNumber, CustomDialogController customDialog, CancellationToken cancelToken)
+        {
+            for (int attempt = 1; attempt <= MAX_BLOCK_ATTEMPTS; ++attempt)
+            {
+                // Neither a canceled transfer nor a device in error is worth another request.
+                if (cancelToken.IsCancellationRequested || this.refMqttDevice.deviceStatus.AnyError)
+                {
+                    break;
+                }
+
                 var getData = new StorageGetDataRequest
                 {
-                    BlockNumber = lastPacket.FileDataBlock.BlockNumber,
+                    BlockNumber = blockNumber,
                     TransactionId = this.TransactionID,
                 };
 
@@ -98,15 +123,40 @@
                 this.dataAdded = false;
                 await this.clientConnection.PublishMessage(getData);
 
-                bool newDataArrived;
-
-                // WaitForNewData returns true only once dataAdded is set, so this loop runs until
-                // AddData is called for the re-requested block.
-                do
-                {
-                    newDataArrived = await WaitForNewData(customDialog);
-                } while (!newDataArrived && !this.dataAdded);
-            }
+                // The time limit counts from the moment each request is published.
+                lastChunkTime = DateTime.Now;
+
+                while (!await WaitForNewData(customDialog))
+                {
+                    // Distinguishes the error return of WaitForNewData, which has already sent
+                    // the stop and closed the dialog, from data simply not having arrived yet.
+                    if (this.dataAdded && this.refMqttDevice.deviceStatus.AnyError)
+                    {
+                        return false;
+                    }
+                    if (cancelToken.IsCancellationRequested || (DateTime.Now - lastChunkTime).TotalSeconds > REPLY_TIMEOUT_SECONDS)
+                    {
+                        break;
+                    }
+                }
+
+                if (this.storageResponseList.Count > blockNumber && !cancelToken.IsCancellationRequested)
+                {
+                    return true;
+                }
+            }
+
+            // The cancel handler sends its own stop messages.
+            if (!cancelToken.IsCancellationRequested)
+            {
+                var stopMessage = new StorageGetDone
+                {
+                    TransactionId = TransactionID,
+                };
+                await this.clientConnection.PublishMessage(stopMessage);
+            }
+            await customDialog.CloseAsync();
+            return this.TransferActive = false;
         }
 
         /// <summary>
@@ -116,6 +166,12 @@
         /// </summary>
         private async Task<bool> WaitForNewData(CustomDialogController customDialog)
         {
+            if (!dataAdded)
+            {
+                // Frees the thread while waiting, so that a cancel can be handled meanwhile.
+                await this.replySignal.WaitAsync(REPLY_POLL_MS);
+            }
+
             if (dataAdded)
             {
                 if (!this.refMqttDevice.deviceStatus.AnyError)
@@ -209,39 +265,7 @@
                 for (uint i = 0; i < this.numberOfBlocks; ++i)
                 {
                     controller.SetMessage($"Retrieving block {i} of {this.numberOfBlocks}...");
-                    this.dataAdded = false;
-                    var getData = new StorageGetDataRequest
-                    {
-                        BlockNumber = i,
-                        TransactionId = TransactionID,
-                    };
-
-                    await this.clientConnection.PublishMessage(getData);
-
-                    // The five-second limit below counts from the moment each request is
-                    // published.
-                    lastChunkTime = DateTime.Now;
-
-                    while (!await WaitForNewData(controller))
-                    {
-                        // Distinguishes the error return of WaitForNewData, which has already sent
-                        // the stop and closed the dialog, from data simply not having arrived yet.
-                        if (this.dataAdded && this.refMqttDevice.deviceStatus.AnyError)
-                        {
-                            return false;
-                        }
-                        // No reply within five seconds ends the whole transfer; the dialog is
-                        // closed here, but no stop message is sent.
-                        if ((DateTime.Now-lastChunkTime).TotalSeconds > 5)
-                        {
-                            tokenSource.Cancel();
-                            await controller.CloseAsync();
-                            return false;
-                        }
-                    }
-
-                    await CheckLastPacket(controller);
-                    if (this.dataAdded && this.refMqttDevice.deviceStatus.AnyError)
+                    if (!await FetchBlock(i, controller, tokenSource.Token))
                     {
                         return false;
                     }
@@ -254,9 +278,9 @@
 
                 var fsOut = File.Open(tempQlsm.FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
 
-                // Packets still marked invalid are skipped, and each valid one writes only
-                // ActualSize bytes of its buffer.
-                foreach (var dataPacket in this.storageResponseList.Where(dataPacket => dataPacket.ValidData))
+                // Every block is present, valid and in order here; each one writes only ActualSize
+                // bytes of its buffer.
+                foreach (var dataPacket in this.storageResponseList)
                 {
                     fsOut.Write(dataPacket.FileDataBlock.ByteBuffer, 0, (int) dataPacket.FileDataBlock.ActualSize);
                 }
